The carte scene is always built the same way: its origin is fixed at latitude 45, longitude 5, the player's marker always starts at 50, 100, and the tutorial popup always starts closed. So a run or a test cannot place missions around another spot, start the player somewhere else, or begin with the tutorial open without editing the builder. The map scene's starting state should be settable from outside, as the leaderboard address already is. There should also be a way to restore the defaults, because these settings are shared between tests.

Today the carte builder writes its starting state as literals. It sets `conversion.origine_lat = 45.0f` and `conversion.origine_lon = 5.0f` on the `LatLong_Conversion` of `ma_position_model`. It places that object at `new Vector3(50, 7, 100)`. It creates `popup_tutoriel_carte` with `Objet(..., null, false)`, which makes the popup inactive. Every load of "carte" therefore gives the same world. The only outside setting the class has is `adresse_classement`, a public static string that the classement builder copies into its script when the scene is built. Program already sets it from `args[1]`, which shows how outside settings are meant to reach a scene.

The cause is simple: the builders are static methods registered as parameterless delegates through `Player.AddScene`. They have no way to receive values except through static state on `Scenes`. So the natural shape is the same one `adresse_classement` uses. Public static fields hold the map's origin, the player's starting x and z, and whether the tutorial starts open. The builder reads them at the moment it runs.

I considered passing values through the registration instead, for example by registering a closure over parameters in `Enregistrer`. That would force callers to call `Enregistrer` again to change a setting. The comment on `Enregistrer` says it must run before any LoadScene, and registering twice may not even be allowed by the player. Static fields read at build time avoid all of that. They also match the existing rule, stated on the classement builder, that a value is copied when the scene is built and that later changes do not touch a scene already loaded. The new fields follow that rule, and the origin fields' doc comments say so.

The player's position takes only x and z, not a full Vector3. The builder's comment ties height 7 to the height above which Program counts a marker as falling. Letting a caller move the marker up or down would silently break that relationship. So the height stays the literal 7, and only the two ground coordinates become options.

I also considered letting the caller give the player's start in latitude and longitude, which would arguably be more natural for a map. But the conversion lives in `LatLong_Conversion`, and duplicating its formula here could drift from it. The file's own comment only sketches that formula with an approximation for x. Keeping the start in map units keeps this class from guessing at the conversion.

The defaults must stay exactly what they are today: 45, 5, 50, 100 and tutorial closed. Every run that never touches the new fields then builds the same carte scene as before. Program's `Scenes.Enregistrer()` and `Scenes.adresse_classement = args[1]`, and the test harness's `Scenes.Enregistrer()`, all keep compiling and keep getting what they get today.

Because the fields are static, a test that changes the origin would leak into every later test in the same process. The test harness probably builds several scenes in one run, so a reset is worth having. I keep the defaults in private constants so the field initialisers and the reset share one source of truth. The reset covers only the carte options. `adresse_classement` is a separate, already existing setting that Program overrides from the command line, and resetting it here would surprise a caller who set it once at startup.

Take the default case with a mission at latitude 45.001 and longitude 5.001. Under the present lines the origin is 45, 5. The file's comment puts that mission at z = 0.001 × 100000 = 100 and x ≈ 70.7, and the builder puts the player's marker at (50, 7, 100). Under the new lines, with no option touched, the origin fields hold 45 and 5 and the position fields hold 50 and 100, so the numbers are identical.

Now set `origine_carte_lat` to 45.001 before loading "carte". The same mission should then sit at z = 0 by the file's own formula, right on the origin's line. The player's marker still starts at (50, 7, 100) unless its own fields change too.

For the tutorial, setting `tutoriel_carte_ouvert` to true creates `popup_tutoriel_carte` active instead of hidden. Since `Objet` with `actif` false also hides an object from Find, the open popup becomes findable by name from the first frame. Program will then report it open without a call to `open_popup_tutoriel`. I still add `popup_tutoriel` to it after creation as today. Whether `Loop_Missions` or `popup_tutoriel` closes the popup on their own start is probably not the case, but it still has to be checked. If one of them does, the option would only show the popup for an instant.

Two comments become false and need mending. The comment on the conversion speaks of "origin 45, 5" as if it were fixed; it now describes the default origin. The comment on the tutorial says it is created hidden; it now holds only unless the option is set. I also extend the header's summary of the builders with one sentence saying that the carte scene reads its starting state from these fields when built. A reader of Program then knows where the numbers come from.

Edge cases are few. Any float is accepted for the origin and position, the same as the literals were; I add no range checks because the builder never checked the literals either, and an out-of-range latitude is the caller's choice. Changing a field while the carte scene is loaded does nothing until the next `LoadScene("carte")`. The reset restores exactly the constants, so calling it twice is harmless.

A test should pin down several things. A default build puts `ma_position_model` at (50, 7, 100), and its conversion origin is 45, 5. After setting the position fields to other values, the marker lands at those x and z with y still 7. With `tutoriel_carte_ouvert` true, `popup_tutoriel_carte` is found by name right after the load. After `ReinitialiserCarte`, a fresh load is identical to the default one again. Finally, changing a field after the scene is loaded leaves the loaded scene's positions as they were.

@@ -4,7 +4,9 @@
  * the scripts and Program look up with GameObject.Find, and fill the fields the scripts read, so a
  * renamed object or an unset field shows up as a null at run time. Screens that use mission data
  * first add a GameControl; only the first one survives scene loads, and later copies destroy
- * themselves. Objects start active unless a builder says otherwise.
+ * themselves. Objects start active unless a builder says otherwise. The carte scene takes its
+ * origin, the player's starting place and whether its tutorial starts open from the public fields
+ * below, read each time the scene is built.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,49 @@
 {
     /// <summary>The leaderboard server's address that the classement scene gives its script.</summary>
     public static string adresse_classement = "http://leaderboard.example/index.php";
+
+    const float origine_carte_lat_defaut = 45.0f;
+    const float origine_carte_lon_defaut = 5.0f;
+    const float position_joueur_x_defaut = 50;
+    const float position_joueur_z_defaut = 100;
+
+    /// <summary>
+    /// The latitude of the carte scene's origin, around which the missions are placed. Copied when
+    /// the scene is built, so a change applies from the next LoadScene("carte").
+    /// </summary>
+    public static float origine_carte_lat = origine_carte_lat_defaut;
+
+    /// <summary>The longitude of the carte scene's origin, copied like origine_carte_lat.</summary>
+    public static float origine_carte_lon = origine_carte_lon_defaut;
+
+    /// <summary>
+    /// Where the player's marker starts on the carte scene, in map units along x; its height is
+    /// always 7.
+    /// </summary>
+    public static float position_joueur_x = position_joueur_x_defaut;
+
+    /// <summary>Where the player's marker starts on the carte scene, in map units along z.</summary>
+    public static float position_joueur_z = position_joueur_z_defaut;
+
+    /// <summary>
+    /// Whether the carte scene starts with its tutorial popup open, and so findable by name, instead
+    /// of hidden until open_popup_tutoriel activates it.
+    /// </summary>
+    public static bool tutoriel_carte_ouvert = false;
+
+    /// <summary>
+    /// Puts the carte scene's options back to their defaults: origin 45, 5, player at x 50 and z 100,
+    /// tutorial closed. adresse_classement is left as it is. A scene already loaded keeps what it
+    /// was built with.
+    /// </summary>
+    public static void ReinitialiserCarte()
+    {
+        origine_carte_lat = origine_carte_lat_defaut;
+        origine_carte_lon = origine_carte_lon_defaut;
+        position_joueur_x = position_joueur_x_defaut;
+        position_joueur_z = position_joueur_z_defaut;
+        tutoriel_carte_ouvert = false;
+    }
 
     /// <summary>
     /// Must run before any LoadScene; the keys are the exact names that Program passes to
@@ -80,14 +125,14 @@
     {
         Donnees();
         GameObject position = new GameObject("ma_position_model");
-        // With origin 45, 5 and the default scale, a mission at latitude 45.001 lands at z = 0.001
-        // × 100000 = 100, and one at longitude 5.001 lands at x ≈ 100 × cos 45° ≈ 70.7.
+        // With the default origin 45, 5 and the default scale, a mission at latitude 45.001 lands at
+        // z = 0.001 × 100000 = 100, and one at longitude 5.001 lands at x ≈ 100 × cos 45° ≈ 70.7.
         LatLong_Conversion conversion = position.AddComponent<LatLong_Conversion>();
-        conversion.origine_lat = 45.0f;
-        conversion.origine_lon = 5.0f;
+        conversion.origine_lat = origine_carte_lat;
+        conversion.origine_lon = origine_carte_lon;
         // The player's marker sits at height 7, the same height above which Program counts a
-        // marker as falling.
-        position.transform.position = new Vector3(50, 7, 100);
+        // marker as falling; only its x and z come from the options, 50 and 100 by default.
+        position.transform.position = new Vector3(position_joueur_x, 7, position_joueur_z);
 
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, -1853.1f, 2070f);
@@ -122,9 +167,9 @@
         carte.son_clic_markeur = Composant<AudioSource>("son_clic_markeur");
         carte.son_clic_jeu = Composant<AudioSource>("son_clic_jeu");
         carte.position_markeur_joueur = position.transform;
-        // Created hidden, so Program reports the tutorial closed until open_popup_tutoriel
-        // activates it.
-        carte.popup_tutoriel_carte = Objet("popup_tutoriel_carte", null, false);
+        // Created hidden unless tutoriel_carte_ouvert is set, so by default Program reports the
+        // tutorial closed until open_popup_tutoriel activates it.
+        carte.popup_tutoriel_carte = Objet("popup_tutoriel_carte", null, tutoriel_carte_ouvert);
         carte.popup_tutoriel_carte.AddComponent<popup_tutoriel>();
     }
 
